The friend rebate red dot goes stale while the panel is open. Claiming a reward or receiving a new one updates the list but leaves the flag as it was. Other screens also cannot tell how many rebates are unclaimed, for example to show a count badge. Keep both current whenever the list changes.

CheckRedTip is the only place that derives HaveRedTip from showList. It resets the flag and sets it to true if any entry is still at state 0. Nothing in this class calls it. In FixedUpdate, the IsRefreshUI branch calls RefreshItem, which moves matching entries to state 1. The IsRefreshList branch appends an entry and redraws. Neither branch touches HaveRedTip afterwards. The top-right button reads HaveRedTip directly, so once the last unclaimed reward is claimed inside the panel, the dot stays on until some other screen happens to call CheckRedTip. The loop also already visits every unclaimed entry, yet it only produces a yes/no answer, so nobody can ask how many are pending.

I want CheckRedTip to also produce a public static count, UnclaimedCount, using the same reset-then-scan pattern. FixedUpdate should then call CheckRedTip after each branch has changed the list. I prefer this to setting HaveRedTip by hand inside RefreshItem and AddShowList. Recomputing from showList in one place keeps the flag and the count consistent with each other. It also handles duplicate seqids and entries added with any state, without special cases. The count sits next to HaveRedTip as a plain static field, matching how this class already shares its state.

Example: showList holds three entries with states 0, 0 and 1. A claim result arrives for the first one. Today the entry becomes state 1 and HaveRedTip stays true. With the change, CheckRedTip runs and gives UnclaimedCount 1, with HaveRedTip still true. When the second one is claimed, the count drops to 0 and HaveRedTip becomes false in the same tick. If an added entry arrives with state 0, the count goes up by one and the dot comes on. A null or empty list gives 0 and false, as the flag does today.

FixedUpdate only runs while the panel is active. Changes that arrive while it is hidden still rely on callers invoking CheckRedTip, which the invitation screen probably already does before reading HaveRedTip. A test should claim entries one by one and check that the count and flag agree after each FixedUpdate tick.

@@ -53,17 +53,24 @@
 		UIFriendRebate.rMsg = null;
 	}
 
+	/// <summary>
+	/// Number of entries in showList still at state 0, recomputed by CheckRedTip.
+	/// </summary>
+	public static int UnclaimedCount = 0;
+
 	public static void CheckRedTip()
 	{
-		// Reset first, so a null or empty list gives no red dot; any entry still at state 0 sets
-		// it.
+		// Reset first, so a null or empty list gives no red dot and a count of 0; each entry
+		// still at state 0 is counted and sets the red dot.
 		UIFriendRebate.HaveRedTip = false;
+		UIFriendRebate.UnclaimedCount = 0;
 		if (UIFriendRebate.showList != null)
 		{
 			for (int i = 0; i < UIFriendRebate.showList.Count; i++)
 			{
 				if (UIFriendRebate.showList[i].state == 0)
 				{
+					UIFriendRebate.UnclaimedCount++;
 					UIFriendRebate.HaveRedTip = true;
 				}
 			}
@@ -258,6 +265,8 @@
 			// tick.
 			UIFriendRebate.IsRefreshUI = false;
 			this.RefreshItem();
+			// A claimed entry may have been the last unclaimed one, so the red dot and count follow.
+			UIFriendRebate.CheckRedTip();
 		}
 		if (UIFriendRebate.IsRefreshList)
 		{
@@ -267,6 +276,7 @@
 			// ShowUI applies.
 			UIFriendRebate.showList.Sort();
 			this.ShowUIListData();
+			UIFriendRebate.CheckRedTip();
 		}
 	}
 }
